With one channel undriven, the chirp crosstalk reads each input against the first output driven at the time, whatever the other driven outputs do. On a device with more than two channels, a first channel that is quiet or not connected makes every crosstalk figure that leans on it far too high, and nothing lets the user pick a better reference. Let the choice be made between the first driven channel, the highest driven level at each frequency, and the power average of the driven levels. The first driven channel stays the default, and one-channel-driven results do not change.

The undriven branch of ChirpCrosstalk settles on a single reference. It takes the output channels other than the one being read, keeps those for which IsChannelOutput is true, and takes the first. The ratio at each bin is then the input's own magnitude over that one channel's magnitude. When several outputs are driven at once, the rest are ignored, although their responses sit in the same acquisition and are already transformed into heard.

That matters as soon as the first driven channel is not representative. Take three outputs, all enabled, with input 2 undriven, and say that at some bin input 0 reads 0.001, input 1 reads 1 and input 2 reads 0.0001. The present lines divide 0.0001 by 0.001 and give 0.1, which is -20 dB. Channel 1 is plainly the loud neighbour, and against it the crosstalk is 0.0001, or -80 dB. The figure describes a weak channel 0 more than it describes any leakage into channel 2.

I want to offer a choice and not swap the rule. Someone who has measured with the first driven channel has numbers to compare against, so that reading has to remain what they get without asking. An enum whose zero value is FirstDriven, behind a settable property, does this: a context nobody configures behaves as it does now. The two new readings are the highest driven level and the average driven level, each worked out bin by bin, because a channel can be strong in one part of the band and weak in another.

For the average I take the power mean, the square root of the averaged squared magnitudes, and not the mean of the decibel values. A nearly silent channel would drag a decibel mean down almost without limit, which is the very trouble this is meant to relieve. With the example values, the highest reading gives 0.0001. The average reference is about 0.707, so that reading gives about 0.000141, roughly -77 dB. Both are believable where -20 dB is not.

The natural home for the property might seem to be the chirp settings beside the crosstalk type, since HighAccuracyCrosstalk reads the type from there. Those settings are a state object that is probably saved with a project, and I don't want to extend a stored format for this. A plain property on the context, next to the acquisitions it interprets, keeps the choice with the calculation. The cost is that the choice is not taken from the settings, so whoever wants it must set it on the context, and before the results are read.

The reference changes from one index to a list. For each input I collect the channels that are not the input itself and that are either the source, in the driven case, or an enabled output, in the undriven case. The range stops at the smaller of the acquisition count and the input count. An empty list then covers what the separate tests covered: no driven output, a reference equal to the input, and a reference beyond the inputs. The candidates come in ascending order, so if the first enabled output already lies past the last input, every later one does too. Cutting the range early therefore cannot promote a different channel to first. The test on taken has to remain, because an undriven input with no output of its own still has no acquisition to read.

The one-channel-driven case must not move at all. There the list holds at most the source channel, so first, highest and average all mean the same channel. Squaring and taking the root can still disturb the last digit of a double, though, so I force FirstDriven when driven is true and do not pass the user's choice through. That keeps the division exactly as it stands and makes it clear in the code that the option concerns only the undriven type.

A stereo device is another case where the option should be invisible. With two outputs enabled and one left undriven, only one channel is driven, so the highest and the first are the same number and the average agrees to within rounding. The choice begins to matter once two or more outputs are driven in the same acquisition. If only the channel being read is enabled, no reference exists and the trace is still NaN, as it is today.

The acquisitions themselves need nothing new. The played signals do not depend on which level the ratio uses, so the run takes no longer and a change of reference needs no further acquisition. The acquired crosstalk waveform carries samples and no ratio, so the option has no bearing on it. The comments do need care: the summary of ChirpCrosstalk promises the first output driven, which becomes only the default, and the class summary should say that a choice exists.

Tests should pin the default first. With three enabled outputs and distinct levels, an untouched context gives input over first driven channel at every bin, 0.1 with the values above. Setting the highest gives 0.0001 and setting the average gives about 0.000141. It is worth making the loudest channel differ between two bins, so that a reference chosen once for the whole band would fail the test.

Beyond that I would check that a one-channel-driven result is identical, value for value, under all three choices, with NaN still on the source channel. I would also check that a disabled output never enters the highest or the average even if its input picks up a strong signal, and that an input numbered past the outputs still yields NaN. Contexts such as CrosstalkOneChannelUndrivenContext inherit the property too; the stepped crosstalk probably does its own reading and should be confirmed to ignore it.

@@ -10,19 +10,41 @@
 
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete
 {
+    /// <summary>The level a chirp's crosstalk with one channel undriven is read against, where several outputs are driven at once.</summary>
+    public enum ChirpCrosstalkReference
+    {
+        /// <summary>The level of the first output driven.</summary>
+        FirstDriven,
+
+        /// <summary>The highest level among the outputs driven, at each bin.</summary>
+        HighestDriven,
+
+        /// <summary>The power average of the levels of the outputs driven, at each bin.</summary>
+        AverageDriven
+    }
+
     /// <summary>
     /// The crosstalk of a chirp measurement whose settings choose a high-accuracy crosstalk type:
     /// beside its chirp on every enabled output, the run plays it once for each output channel,
     /// on that channel alone (one channel driven) or on the enabled outputs but it (one channel
     /// undriven). Crosstalk is an input's response against a driven channel's in the same
     /// acquisition, at the chirp's bins, as the stepped crosstalk reads it against the driven
-    /// channel's level; the acquired crosstalk waveform is what was acquired with the source
+    /// channel's level; where one channel is undriven and several are driven,
+    /// <see cref="UndrivenCrosstalkReference"/> chooses the level it is read against. The
+    /// acquired crosstalk waveform is what was acquired with the source
     /// channel driven, or each channel's own samples while it was undriven.
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
         /// <summary>The crosstalk acquisitions of the running chirp measurement, one an output channel (see the class); null while none is made (crosstalk off, files analyzed).</summary>
         private OmDataChannelCollection[] _crosstalkAcquisitions;
+
+        /// <summary>
+        /// The level a chirp's crosstalk with one channel undriven is read against: the first
+        /// driven output's unless set otherwise. It changes neither what the run plays nor the
+        /// crosstalk with one channel driven, which has its source channel as the only reference.
+        /// </summary>
+        public ChirpCrosstalkReference UndrivenCrosstalkReference { get; set; }
 
         /// <summary>The chirp's crosstalk type while it drives one channel, or all but one, in turn; null for none or another type.</summary>
         private ChirpCrosstalkType? HighAccuracyCrosstalk
@@ -55,8 +77,8 @@
         /// <summary>
         /// A chirp's crosstalk over frequency on each input: with one channel driven, against the
         /// result's source channel (NaN on it); with one undriven, each input while it was
-        /// undriven against the first output driven then. Null where the run read none of this
-        /// result's type.
+        /// undriven against the outputs driven then, as <see cref="UndrivenCrosstalkReference"/>
+        /// says (NaN where none was). Null where the run read none of this result's type.
         /// </summary>
         private OmDataChannelCollection ChirpCrosstalk(ResultKindBase result, ChirpBaseSettingsKind chirp, OmDataChannelCollection input, int index)
         {
@@ -69,16 +91,33 @@
             int n = stimulus.Length;
             int[] bins = ChirpBins(ChirpBand(chirp, stimulus, rate));
             double[] f = bins.Select(k => k * rate / n).ToArray();
+            // A channel driven alone is the only reference, whatever is chosen for the undriven type.
+            ChirpCrosstalkReference reading = driven ? ChirpCrosstalkReference.FirstDriven : UndrivenCrosstalkReference;
+            int comparable = Math.Min(acquisitions.Length, input.ChannelCount);
             OmDataArray[] arrays = Enumerable.Range(0, input.ChannelCount).Select(ch =>
             {
                 int taken = driven ? source : ch;
-                int reference = driven ? source : Enumerable.Range(0, acquisitions.Length).Where(o => o != ch && chirp.Generator.IsChannelOutput(o)).DefaultIfEmpty(-1).First();
-                if (taken >= acquisitions.Length || reference < 0 || reference == ch || reference >= input.ChannelCount)
+                int[] references = Enumerable.Range(0, comparable).Where(o => o != ch && (driven ? o == source : chirp.Generator.IsChannelOutput(o))).ToArray();
+                if (taken >= acquisitions.Length || references.Length == 0)
                     return new OmDataArray(f, f.Select(v => double.NaN).ToArray());
                 Complex[][] heard = Transforms(acquisitions[taken], n);
-                return new OmDataArray(f, bins.Select(k => heard[ch][k].Magnitude / heard[reference][k].Magnitude).ToArray());
+                return new OmDataArray(f, bins.Select(k => heard[ch][k].Magnitude / ReferenceLevel(heard, references, k, reading)).ToArray());
             }).ToArray();
             return new OmDataChannelCollection(input.ChannelNames, arrays, AxisUnit(result, true), AxisUnit(result, false), input.EndTime, double.NaN, DataType.Measured) { DataIndex = index };
+        }
+
+        /// <summary>The level at <paramref name="bin"/> that crosstalk is read against, from the transforms of the driven channels <paramref name="references"/> (at least one, in channel order).</summary>
+        private static double ReferenceLevel(Complex[][] heard, int[] references, int bin, ChirpCrosstalkReference reading)
+        {
+            switch (reading)
+            {
+                case ChirpCrosstalkReference.HighestDriven:
+                    return references.Max(o => heard[o][bin].Magnitude);
+                case ChirpCrosstalkReference.AverageDriven:
+                    return Math.Sqrt(references.Average(o => heard[o][bin].Magnitude * heard[o][bin].Magnitude));
+                default:
+                    return heard[references[0]][bin].Magnitude;
+            }
         }
 
         /// <summary>Whether a result is an acquired crosstalk waveform (of one channel driven or undriven).</summary>
